The user selection dialog misreads its comma separated parameters when they contain blanks or repeats. With "alice, bob" as the current selection, bob is not recognised as a project user, and an excluded group written after a blank is not excluded. Blanks around entries and repeated entries should not matter, so that the dialog starts from the intended users and groups. User ids taken over from a locked selection should come out clean too.

The dialog receives currentlySelected and excludeGroups as plain comma separated strings and splits each of them on the comma with RemoveEmptyEntries. That option only discards entries of length zero. A blank after a comma stays attached to the entry, and an entry made of nothing but blanks survives as well. Everything after the split compares exactly: the user lookup uses UserId.Equals, and the exclusion uses groups.Contains. A list written in the natural "a, b" style therefore fails quietly from its second entry on.

Take currentlySelected as "alice, bob" where both are project users. The split gives "alice" and " bob". When current users may be removed, " bob" equals no UserId, the lookup returns null, and bob fails the null check. When they may not be removed, " bob" goes into uiCurrentlySelected with its blank, so any later comparison with the real id probably misses. With the new parsing both cases work with "alice" and "bob". For excludeGroups, "Viewer, Developer" today removes Viewer but looks for " Developer", which leaves Developer in groups; afterwards both are taken out.

Repeats are the second half of the same weakness. "alice,alice" yields two entries today, so alice is processed twice in the removable case and stored twice in the locked one. A selection of users is a set, and a doubled id probably means that removing one row still leaves the other behind. Dropping repeats while parsing, keeping the first occurrence, settles this for both branches at once.

I could add a Trim at each of the three splits, but the rule would then be written three times and the repeat check would still need a place. One small private method, SplitListParameter, returning a List<string> fits better: AddRange and foreach accept it directly, and the code around each call stays as it is. I trim only the ends of an entry, because a group name may well contain inner blanks. Comparison stays case sensitive, since nothing here says that ids or group names should match otherwise. The text box for locked users keeps showing currentlySelected as it was passed; only the ids used for the selection are normalised, so a locked " bob" is carried on as "bob". Whatever reads the resulting list should be glad of that, though it is worth checking that nobody compares it with the raw input.

The verification refers to this dialog by its type and its assembly qualified name, so the class name and constructor must stay as they are, and they do. A test should pin down that "alice, bob" selects both users in both modes, that "alice,alice" gives one alice, that " , " gives no entries, that an excluded group after a blank disappears, and that "alice,bob" without blanks still gives the same two ids in the same order.

@@ -97,7 +97,7 @@
             if (!allowRemoveCurrent)
             {
                 txtPreSelected.Text = currentlySelected;
-                uiCurrentlySelected.AddRange(currentlySelected.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                uiCurrentlySelected.AddRange(SplitListParameter(currentlySelected));
             }
             else
             {
@@ -107,7 +107,7 @@
                 lvSelectedUsers.Height = newHeight;
                 lvSelectedUsers.Top = txtPreSelected.Top;
                
-                foreach (string userId in currentlySelected.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                foreach (string userId in SplitListParameter(currentlySelected))
                 {
                     AlmUserInfo userInfo = userList.Where(o => o.UserId.Equals(userId)).FirstOrDefault();
                     if (userInfo != null)
@@ -135,11 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma separated parameter value into its entries. Blanks around an entry,
+        /// blank entries and repeated entries are dropped, the order is kept.
+        /// </summary>
+        private static List<string> SplitListParameter(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         private void GatherUsersAndGroups()
         {
             userList = _almHelper.GetProjectUsers();
             groups = _almHelper.GetProjectGroups();
-            foreach (string group in excludeGroups.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            foreach (string group in SplitListParameter(excludeGroups))
             {
                 if (groups.Contains(group)) groups.Remove(group);
             }
